Joining two rich text values with + keeps their text and style kinds but silently drops bold, italic and both colours, so a bold heading turns plain once anything is appended. The joined value should keep bold or italic if either side has it, and keep the foreground and background colours, with the left side's colour winning when both sides set one. Joined text and style kinds must stay as they are.

The + operator builds its result with new RichString(a.Text + b.Text) and then copies only the two _subs sets into it. Bold, Italic, Foreground and Background never leave the operands, and the comment above those lines says so openly. That sits badly with the rest of the operator. When b is null, a itself comes back with all its formatting, yet appending even an empty string strips it. The result can also contradict itself: the Color kind survives in the style set while the Foreground value that probably belongs with it is gone.

One instance holds a single value of each property for its whole text, so I can't keep "first half bold, second half plain" without turning the class into a list of runs, which is far more than this needs. The real choice is between keeping a flag only when both sides agree and keeping it when either side has it. The style kinds already combine as a union, so I follow the same rule for bold and italic. Requiring agreement would also lose the formatting in the common pattern of starting from an empty string and appending to it. The cost is that plain text joined to bold text becomes bold as a whole, and I accept that because the style kinds already spread across the joined text in the same way.

Colours can't be unioned, so a clash needs a rule. I let the left operand win and take the right one's colour only where the left has none. Foreground and background are settled separately, so a result may take one from each side. Merging a first and b second into the fresh result, filling a colour only while it is still null, gives this order without comparing colours at all, so nothing depends on how the colour type defines equality.

Take "ab" with Font and bold, plus "cd" with Color and a red foreground. Today that gives "abcd" with Font and Color, Bold false and Foreground null. With the new behaviour the text and kinds are the same, but Bold is true and Foreground is red. If "ab" is blue and "cd" is red, today's result has no foreground, and the new one is blue. Two plain operands still give a plain result with the same text.

The operands must stay untouched, and they do, since only the new instance is written to; joining a value to itself is safe for the same reason. The comment in the operator and the summary at the top of the file both describe the old rule, so they have to change too. Tests should pin bold and italic coming from either side, a colour present on one side only, the left colour winning a clash, an empty left operand, and both operands being unchanged afterwards. Any caller that relies on + to clear formatting would now see it kept; that is probably rare, but worth checking.

@@ -2,8 +2,9 @@
  * Holds a mutable text value with bold, italic, optional foreground and background colours, and a
  * set of style kinds. It converts implicitly to and from string, so it can stand in for plain
  * text. The two global aliases make the same type available under those other names in every file
- * of the project. Concatenation builds a new instance from both texts and the union of both style
- * sets, while a null operand passes the other one through.
+ * of the project. Concatenation builds a new instance from both texts and the combined formatting
+ * of both sides: the union of the style sets, bold and italic if either side has them, and the
+ * colours, where the left side wins a clash. A null operand passes the other one through.
  */
 global using rlrltl = NORVOLIO.RichString;
 global using HtmlString = NORVOLIO.RichString;
@@ -160,11 +161,25 @@
         if (b == null)
             return a;
 
-        // Only the text and the style sets carry over, and Bold, Italic and the colours are left
-        // at their defaults. For example, "ab"{Font} + "cd"{Color} gives "abcd"{Font, Color}.
+        // Formatting applies to the whole text, so the result combines that of both operands. The
+        // left operand is merged first, which makes its colours win. For example,
+        // "ab"{Font, bold} + "cd"{Color, red} gives "abcd"{Font, Color, bold, red}.
         var result = new RichString(a.Text + b.Text);
-        result.AddStyles(a._subs);
-        result.AddStyles(b._subs);
+        result.MergeFormatting(a);
+        result.MergeFormatting(b);
         return result;
     }
+
+    /// <summary>
+    /// Adds the formatting of another instance to this one and leaves the text alone. A colour
+    /// that is already set here is kept.
+    /// </summary>
+    private void MergeFormatting(RichString other)
+    {
+        _bold |= other._bold;
+        _italic |= other._italic;
+        _foreground ??= other._foreground;
+        _background ??= other._background;
+        AddStyles(other._subs);
+    }
 }
